HtmlSettings only lets a page selection be given as two separate values, StartPage and EndPage, and an open end has to be spelled as -1. Someone who wants pages 2 to 5, or a single page, must set both correctly. Please add a PageRange setting, usable as a property and as a settings key, that accepts "3", "2-5", "4-" and "-6" and stays in step with the two existing values. Blank means the whole document, malformed or reversed ranges are rejected with an ArgumentException, and PageRange wins when the settings collection also carries StartPage or EndPage.

The page selection in this class is two independent integers. StartPage is a plain auto-property, and EndPage is another with a DefaultValue of -1, which the default constructor also assigns. Nothing ties them together. To export page 3 alone a caller sets both to 3, and to export from page 4 onwards the caller sets one and has to know that -1 in the other means there is no chosen finish page.

That is awkward mainly because these settings can come from a NameValueCollection, where everything is text typed by a person or built into a request. A page selection there is naturally a single string such as "2-5". Today it takes two keys, and if one is forgotten the other silently keeps its default: StartPage of 3 without EndPage gives 3 and -1, not page 3 alone.

I want PageRange to be a view over the two existing properties and not a third stored value. If it had its own backing field, someone could set PageRange to "2-5", then change EndPage to 9, and the object would hold two contradictory answers. By computing the getter from StartPage and EndPage and having the setter write to them, there is only one state. It also means that whatever reads the two integers needs no change. The rendering extension contexts expose this object as HtmlSettings, and code that reaches StartPage and EndPage through them sees the same properties with the same types and defaults.

The other route would be a pair of helper methods, leaving the properties as they are. That would serve code but not the settings collection, because the collection is applied to the object's properties by name, probably through reflection inside ApplyTo. A string property fits that path, and a method does not.

The grammar stays small. A lone number sets both bounds. Two numbers around a hyphen set each bound. Leaving one side out gives that side the default of its own property, so "4-" becomes 4 and -1, while "-6" becomes 0 and 6. Null or blank text puts both defaults back. A lone hyphen names neither bound, so I treat it as a mistake and not as another spelling of the whole document. Lists such as "1,4,7" are out, because two integers cannot hold them.

Taking "2-5" through the collection constructor, the present class has no property to receive a PageRange key, so StartPage remains 0 and EndPage remains -1 whatever ApplyTo does with the unknown name. With the new property the text splits into "2" and "5", both parse, 2 is not greater than 5, and the object ends with StartPage 2 and EndPage 5. Reading PageRange back gives "2-5".

For a bad value, take "5-2" on an object that already holds 2 and 5. Both halves parse, but the start is beyond the finish, so the parse fails and the setter throws an ArgumentException. The parse works on local variables and the properties are assigned only after it succeeds, so the object still holds 2 and 5. Without that ordering a rejected value could leave a new start beside an old finish, which is worse than either.

One input deserves attention: "-1". In EndPage that number is the marker for no chosen finish page, but as a range it has an empty first half and a 1, so it means everything up to page 1. I think that is the only consistent reading, since "-6" has to mean up to 6. The number parser accepts digits only, so a sign never gets into a bound, and something like "2--1" splits into three parts and is refused. Spaces around a number are trimmed, so "2 - 5" works.

The getter has to cope with pairs that were set directly and do not form a range, because StartPage and EndPage accept any integers today and should go on doing so. If StartPage is 5 and EndPage is 2, returning "5-2" would hand out text that the setter refuses. I return null for those cases, for a negative start, and for the default pair of 0 and -1. That last case lets PageRange carry a DefaultValue of null that agrees with a fresh object. Any text the getter does return can be fed back to the setter and yields the same two numbers.

Precedence is the part I don't want to leave to chance. If a collection holds StartPage, EndPage and PageRange together, the outcome of ApplyTo alone depends on the order in which it assigns them, and I should not rest on that. So after ApplyTo the constructor looks up PageRange itself and, when a value is there, assigns it once more. The range then always wins, including a blank one, which selects the whole document. When the key is absent the lookup gives null and the separate StartPage and EndPage keys behave as they do now. A null collection is already replaced by an empty one, so the lookup is safe there too.

A malformed range in the collection now makes that constructor fail. I prefer this to quietly exporting every page of a long document when someone mistypes a range. ApplyTo probably reaches the setter first, so how it surfaces an exception from a setter still has to be checked; it may wrap it or swallow it. If it swallows it, the second assignment raises the ArgumentException anyway.

The values 0 and -1 now matter in several places: the constructor, the attribute on EndPage, the parser and the formatter. I give them private constants so that they cannot drift apart, and the constructor assigns StartPage explicitly from its constant. It is 0 already as the default of an int, so nothing changes for callers. Parsing and formatting both use the invariant culture, because these strings are settings and not text for display. I use the same page numbers as the two properties and make no adjustment for where counting begins, and their remarks point at the combined form so that the link is easy to find.

Tests should pin each accepted form to its pair: "3" to 3 and 3, "2-5" to 2 and 5, "4-" to 4 and -1, "-6" to 0 and 6, and blank to 0 and -1. They should check that "-", "5-2", "1-2-3" and "abc" throw and leave earlier values untouched, that a directly set 5 and 2 reads as null, and that "-6" reads back as "0-6". For the constructor, the useful cases are a collection with all three keys in different orders, one with only StartPage and EndPage, and a null one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Tools;
 
@@ -10,6 +12,10 @@
   /// </summary>
   public sealed class HtmlSettings
   {
+    private const int DefaultStartPage = 0;
+    private const int DefaultEndPage = -1;
+    private const char PageRangeSeparator = '-';
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HtmlSettings"/> class.
     /// </summary>
@@ -21,9 +27,9 @@
       StyleStream = true;
       OutputTOC = true;
       RenderingEngine = RenderingEngine.Mixed;
-      // -1 is the documented default for the finish page and is distinct from any real page
-      // number.
-      EndPage = -1;
+      StartPage = DefaultStartPage;
+      // The default for the finish page is distinct from any real page number.
+      EndPage = DefaultEndPage;
       // Created once here and never replaced, since the setter is private; callers change its
       // properties instead.
       PreviewSettings = new PreviewSettings();
@@ -40,6 +46,11 @@
       settings = settings ?? new NameValueCollection();
       // Unlike EmailSettings, the first flag passed to ApplyTo here is true.
       settings.ApplyTo(this,true,true);
+      // PageRange shares its state with StartPage and EndPage. Assigning it last makes it win over
+      // them, whatever order the keys were applied in.
+      string pageRange = settings["PageRange"];
+      if (pageRange != null)
+        PageRange = pageRange;
     }
 
     /// <summary>
@@ -98,14 +109,39 @@
     /// <summary>
     /// Gets or sets the start page to render to an HTML document.
     /// </summary>
+    /// <remarks>Default value: 0. See <see cref="PageRange"/> to set both bounds at once.</remarks>
     public int StartPage { get; set; }
 
     /// <summary>
     /// Gets or sets the finish page to render to an HTML document.
     /// </summary>
-    /// <remarks>Default value: -1.</remarks>
-    [DefaultValue(-1)]
+    /// <remarks>Default value: -1. See <see cref="PageRange"/> to set both bounds at once.</remarks>
+    [DefaultValue(DefaultEndPage)]
     public int EndPage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the pages to render as a single range: "3", "2-5", "4-" or "-6".
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes <see cref="StartPage"/> and <see cref="EndPage"/>. An omitted bound takes its
+    /// default, and a blank value selects the whole document. Returns null for the whole document
+    /// and for bounds that do not form a range.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not a valid page range.</exception>
+    [DefaultValue(null)]
+    public string PageRange
+    {
+      get { return FormatPageRange(StartPage, EndPage); }
+      set
+      {
+        int startPage;
+        int endPage;
+        if (!TryParsePageRange(value, out startPage, out endPage))
+          throw new ArgumentException("The page range must look like \"3\", \"2-5\", \"4-\" or \"-6\".", "value");
+        StartPage = startPage;
+        EndPage = endPage;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the device target.
@@ -127,5 +163,47 @@
     /// Gets or sets the prefix to all css class names.
     /// </summary>
     public string StylePrefix { get; set; }
+
+    private static string FormatPageRange(int startPage, int endPage)
+    {
+      bool isOpen = endPage == DefaultEndPage;
+      if (startPage < 0 || (isOpen && startPage == DefaultStartPage) || (!isOpen && endPage < startPage))
+        return null;
+
+      string start = startPage.ToString(CultureInfo.InvariantCulture);
+      if (startPage == endPage)
+        return start;
+      return start + PageRangeSeparator + (isOpen ? string.Empty : endPage.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool TryParsePageRange(string text, out int startPage, out int endPage)
+    {
+      startPage = DefaultStartPage;
+      endPage = DefaultEndPage;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      string[] bounds = text.Split(PageRangeSeparator);
+      if (bounds.Length > 2)
+        return false;
+      // A lone number is a range of one page.
+      if (bounds.Length == 1)
+        return TryParsePage(text, out startPage) && TryParsePage(text, out endPage);
+
+      bool hasStart = !string.IsNullOrWhiteSpace(bounds[0]);
+      bool hasEnd = !string.IsNullOrWhiteSpace(bounds[1]);
+      if (!hasStart && !hasEnd)
+        return false;
+      if (hasStart && !TryParsePage(bounds[0], out startPage))
+        return false;
+      if (hasEnd && !TryParsePage(bounds[1], out endPage))
+        return false;
+      return !hasEnd || startPage <= endPage;
+    }
+
+    private static bool TryParsePage(string text, out int page)
+    {
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+    }
   }
 }
